When a state throws while the state machine runs, the error says nothing about which state failed or whether it was leaving, entering or updating, so with many machines in play the cause is hard to place. Worse, if a state fails while being left, the requested change is forgotten and the old state starts over from its entry.

Failures should name the state, its index and the callback. The original exception must stay reachable; callers may get a different outer exception type. A change already asked for must survive a failing exit.

The machine calls three things on a state: `exit`, `entry` and `execute`. All three are called bare, so whatever a state throws goes straight out of the machine's own `execute()`. The exception describes the failing line, but not the machine's view of it: which registered state was running, at which index, and in which callback. Scenes, skills and blocks in this program all drive machines of this kind, and some states are assembled from delegates under a short name such as "putItems", so that view is the part somebody reading a log wants first.

The second problem is worse than a poor message. When a change is pending, the code copies the request into the local `nextIndex`, sets `_nextIndex` back to `NONE`, clears `_isEntered`, and only then calls the left state's `exit`. If that call throws, the local disappears with the stack frame. The fields now say there is no pending change, the old state is still current, and it has not been entered.

Take a machine with "idle" at index 0 and "main" at index 1, where "idle" is running and somebody asks for 1. Under the present lines `nextIndex` is 1, `_nextIndex` becomes -1, `_isEntered` becomes false, and idle's `exit` throws. On the following `execute()` there is nothing to change to, `_curIndex` is still 0, and the `!_isEntered` branch runs idle's `entry` a second time. The request for "main" is gone, and a state that was on its way out has restarted. Nobody is told about that part.

With the new lines the catch around `exit` puts the request back before it throws, so `_nextIndex` is 1 again when the exception leaves. On the following `execute()` the change is picked up, the `exit` branch is skipped because `_isEntered` is already false, `_curIndex` becomes 1 and main's `entry` runs. The failing `exit` is called once, not once per frame, which is why clearing the flag before the call is worth keeping and deserves a comment.

Restoring has to respect what the exit itself did before failing. An exit may ask for yet another state, and the comment below the call says the last request wins, so I only restore when `_nextIndex` is still `NONE`. An exit may also have cleared the machine. For that I go through `setState` with the index instead of assigning the field, because it ignores an index out of range; with no states left, every index is out of range, and no stale request lingers to surprise a later registration.

For the message I want one shape for all three callbacks, built in one private helper. If the state "putItems" at index 3 hits a null reference in its update, the caller today gets a bare `NullReferenceException`. Afterwards it gets an `InvalidOperationException` whose text begins `FSM state "putItems" (index 3) failed in execute: NullReferenceException:` and goes on with the original message. The original object is the inner exception, so its type and stack trace are still there for anyone who needs them.

Wrapping does change the type that comes out of `execute()`. A caller that catches a specific type thrown by its own states would have to look at the inner exception instead. I think such a caller is unlikely, since the machine is normally just ticked each frame, but it still has to be checked. I considered leaving the exception alone and attaching the state name to its `Data` dictionary, which keeps the type. Hardly any log output prints that dictionary, though, so the information would exist and still not be seen. Swallowing the exception and carrying on is worse again, because it hides a real fault.

Wrapping also behaves well when machines are nested. If a scene's state ticks another machine inside its own `execute`, the inner failure is wrapped once by each machine, and the outer message contains the inner one. Read from left to right it gives the path from the outermost state down to the one that broke, which no single stack trace spells out by name.

The `entry` case needs a decision. `_isEntered` is set to true before `entry` is called, so a state whose entry throws goes on to its `execute` next time, and its `exit` runs when it is left. One could argue for resetting the flag so that the entry is retried. I leave it as it is: a retry would repeat whatever the entry did before failing, possibly every frame, and skipping `exit` would lose the state's chance to clean up a half-finished start. What was missing is that this is stated anywhere, so the summary on `execute` now says it. A failing `execute` needs no repair, since any change it asked for is still in `_nextIndex`.

There is a small trap in the bookkeeping. A callback can clear or refill the machine before it throws, so reading `_curIndex` or the list inside the catch could name the wrong state or fail with an index error of its own. I therefore take the state and its index into locals before each call and hand those to the helper. The helper also copes with a null state: that is one way for a callback call to fail, and asking a null state for its name would replace a useful message with a second, misleading exception.

On the path where nothing throws, the order of calls, the early returns and the handling of `CONTINUE` and `END` do not move. The try blocks enclose only the callback itself, so nothing the machine does around it gets reported as a state's failure. The one addition at the top of the file is `using System;`, needed for the exception types.

A test should pin down the failing exit first: ask for the second state, let the first one's exit throw, then check that the next `execute()` enters the second state and that the first state's exit ran once and its entry was not repeated. Variants are an exit that asks for a third state before throwing, which must win, and an exit that clears the machine and then throws, which must leave it empty. For each of the three callbacks, the message should contain the name, index and callback, and the inner exception should be the very object the state threw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -151,6 +152,15 @@
 	/// has a frame to happen. Then the current state's execute runs; when it
 	/// returns CONTINUE after asking for a change, the change is taken and the new state runs in
 	/// this same call. END, or CONTINUE with no change asked, ends the call.
+	/// When a state throws, the call ends with an InvalidOperationException that names the state,
+	/// its index and the callback (exit, entry or execute); what the state threw is its
+	/// InnerException. The machine can still be run afterwards:
+	/// - a state whose exit threw counts as left: the change asked for is taken at the next
+	///   execute(), and that exit is not called again.
+	/// - a state whose entry threw counts as entered: the next execute() goes on with the
+	///   state's execute, and its exit runs when it is left.
+	/// - a state whose execute threw stays current; a change it had asked for is taken at the
+	///   next execute().
 	/// </summary>
 	public void execute()
 	{
@@ -163,8 +173,24 @@
 				_nextIndex = NONE;
 				if( _isEntered )
 				{
+					// Cleared before the call, so an exit that throws is not called again.
 					_isEntered = false;
-					_states[_curIndex].exit( this );
+					int leftIndex = _curIndex;
+					IFsmState leftState = _states[leftIndex];
+					try
+					{
+						leftState.exit( this );
+					}
+					catch( Exception e )
+					{
+						// Keep the change for the next execute, unless the exit asked for another
+						// one. setState ignores the index when the exit cleared the machine.
+						if( _nextIndex == NONE )
+						{
+							setState( nextIndex );
+						}
+						throw createStateException( leftState, leftIndex, "exit", e );
+					}
 					// The exit may ask for yet another state; the last request wins.
 					if( _nextIndex != NONE )
 					{
@@ -180,13 +206,22 @@
 				_curIndex = nextIndex;
 			}
 
-			IFsmState state = _states[_curIndex];
+			// The callbacks may clear the machine, so the index is kept for the error message.
+			int stateIndex = _curIndex;
+			IFsmState state = _states[stateIndex];
 
 			// 開始
 			if( !_isEntered )
 			{
 				_isEntered = true;
-				state.entry( this );
+				try
+				{
+					state.entry( this );
+				}
+				catch( Exception e )
+				{
+					throw createStateException( state, stateIndex, "entry", e );
+				}
 				if( _nextIndex != NONE || _curIndex == NONE )
 				{
 					return;
@@ -194,7 +229,15 @@
 			}
 
 			// 更新
-			ACTION action = state.execute( this );
+			ACTION action;
+			try
+			{
+				action = state.execute( this );
+			}
+			catch( Exception e )
+			{
+				throw createStateException( state, stateIndex, "execute", e );
+			}
 			if( action == ACTION.END || _nextIndex == NONE )
 			{
 				return;
@@ -205,6 +248,20 @@
 	//--------------------------------------------------
 	// メソッド(private)
 	//--------------------------------------------------
+	/// <summary>
+	/// Makes the exception for a state whose callback threw. The message names the state, its
+	/// index, the callback and what was thrown; cause is kept as the inner exception.
+	/// </summary>
+	private static Exception createStateException( IFsmState state, int index, string callback, Exception cause )
+	{
+		// A null state fails in its first callback; it has no name to ask for.
+		string stateName = ( state == null ) ? "(null)" : "\"" + state.name + "\"";
+		string message = string.Format(
+			"FSM state {0} (index {1}) failed in {2}: {3}: {4}",
+			stateName, index, callback, cause.GetType().Name, cause.Message );
+		return new InvalidOperationException( message, cause );
+	}
+
 	private int indexOf( string stateName )
 	{
 		for( int i = 0; i < _states.Count; ++i )
